Enterprise driver settings lose their defaults when they are loaded from data that does not carry every member. A serializer that bypasses constructors leaves a missing flag false, a missing package count 0, a missing interval zero and a missing start date at its minimum, although a newly created settings object has usable values for all of them. Settings saved before a section existed therefore load with that section silently off. Loading should give every absent member the same default a new object gets, in all five sections, while values that are present, including false and zero, must still win.

The settings class expresses its defaults as property initializers, and those belong to construction. DataContractSerializer creates the object without running a constructor, so none of the initializers run on that path. The comment above TrendEnabled already says so: a flag that is missing from the payload comes back false instead of true. It describes the trap accurately and leaves it open.

The trap is wider than the flags. TrendHistoricalPackages starts at 2000 on a constructed object, but at 0 on a deserialized one whose payload lacks it. A missing interval becomes TimeSpan.Zero and a missing start date becomes DateTime.MinValue. A zero scan interval or a start at year one is probably worse for the driver than a disabled flag, though how the driver reacts to them still has to be checked.

Members go missing in an ordinary way: settings are saved, the class later gains members, and the old data is read again. With 39 ordered members across five sections, that is a natural life for this contract. The enterprise entry in the connector driver resolver maps to this settings type, so stored settings are probably turned back into it by type whenever a driver is loaded.

The right moment to act is before the first member is read. The data contract model has a hook for exactly this, the OnDeserializing callback, and the namespace that supplies DataMember supplies it too. If the defaults are in place by then, the serializer overwrites whatever the payload carries and leaves the rest alone. I do not have to work out afterwards which members were present.

That last point rules out repairing the object once reading has finished. At that stage a false TrendEnabled could mean that the user switched trends off or that the member was never there, and the two look identical. Turning every false back to true would override a deliberate choice. Nullable backing values could tell the cases apart, but they would complicate every property for a problem that timing alone solves.

The next question is where the callback gets its values. Writing true, 2000 and the others a second time would work today and drift as soon as somebody adjusts one initializer. Moving all defaults into a method shared by a constructor and the callback would avoid that, but it would separate each default from the property it describes. I prefer to create one ordinary EnterpriseDriverSettings inside the callback and copy from it. Its initializers run normally, so they remain the only statement of the defaults.

Creating that instance cannot loop, because the callback is invoked by serializers and not by a plain constructor call. The cost is one short-lived object per deserialization, which is nothing next to reading the payload. Reflection over the DataMember properties would shorten the copying, but plain assignments are checked by the compiler and are easier to follow in a class that is otherwise a list of properties.

I split the copying by section, each method sitting at the end of the region whose members it covers: Trend, CPA, Tag, Dimensions and OEE. Someone adding a member to a region then finds the matching method a few lines away. The weakness is that a forgotten line falls back to the present behaviour for that one member, without any compiler error. The remarks on the callback state the rule, and a test can enforce it.

Take a payload that leaves out TrendEnabled and TrendHistoricalPackages. Under the present lines DataContractSerializer returns false and 0. Under the new ones the callback first puts true and 2000 on the object, nothing in the payload touches them, and the result is true and 2000. The same happens to DimensionsEnabled, OeeKpiLastEnabled, CpaKpiLastEnabled and TagLimitsEnabled, each of which has a true initializer: absent gives false now and true afterwards.

Now take a payload that says TrendEnabled is false and TrendHistoricalPackages is 10. Today that yields false and 10. With the callback, the object briefly holds true and 2000, then the reader assigns false and 10, and the result is the same as before. An explicit zero survives in the same way. Complete payloads therefore load exactly as they do now.

This relies on false and zero actually being written when settings are saved. DataContractSerializer writes default values unless a member turns EmitDefaultValue off, and the DataMember attributes around these properties give only an Order. A serializer configured to omit zero values would be different: an omitted false would read back as true once defaults are applied. If such a serializer is used with this contract while also skipping constructors, that has to be checked first. Serializers that do run the constructor already start from the defaults, so for them the copy merely repeats the same values.

AuthToken stays outside all this. It has no initializer, so a missing token is Guid.Empty on both paths, and inventing a value would be wrong. Members inherited from ConnectorDriverSettings are not copied either; any defaults there are that class's own concern and would need their own callback. The start dates deserve a thought as well: a default taken from a fresh object is evaluated at load time, so a payload without a start date gets whatever a new object would get at that moment, not a date remembered from when the data was saved. That matches the aim of behaving like a new object.

The visible consequence is deliberate but should be understood: an old payload that lacks a section's flag now loads with that section enabled, where it used to load disabled. Anyone who wants it off has to store false. The contract does not change, since names, Order numbers and types stay, and the new methods are private and carry no DataMember. Two comments do become untrue, the opening one claiming that neither class has logic and the one above TrendEnabled, so both need new wording.

A test should deserialize a payload holding no settings members through DataContractSerializer and compare every public property except AuthToken with a newly constructed object. Walking the properties by reflection there catches a member that was forgotten in its section's method; the start dates need care if the test runs across midnight. A second test should round-trip an object with every flag false and every interval and count at zero, and expect those values back. A third could omit one section only and confirm that the explicit values of the others survive.

@@ -3,8 +3,9 @@
  * statistics class. The settings are scan intervals, enable flags, start dates and historical
  * package counts. Each Display GroupName places a member in the Trend, CPA, Tag, Dimensions or OEE
  * section, so an editor built on DataAnnotations can group the fields. DataMember Order numbers
- * run from 1 to 39 without gaps. The statistics class holds only last-execution timestamps, and
- * neither class contains logic of its own.
+ * run from 1 to 39 without gaps. The only logic in the settings class restores the default values
+ * before deserialization, so that members missing from a payload match a newly created object. The
+ * statistics class holds only last-execution timestamps and contains no logic of its own.
  */
 using Ralronix.Domain.Common.Entities;
 using Ralronix.Domain.Common.Enums;
@@ -25,6 +26,29 @@
         [Display(Name = "Auth Token", GroupName = "")]
         public Guid AuthToken { get; set; }
 
+        /// <summary>
+        /// Runs before the serializer assigns any member. DataContractSerializer creates the object
+        /// without running the initializers, so the defaults are first copied from a normally
+        /// constructed instance. The payload then overwrites every member it carries, including
+        /// those that are explicitly false or zero.
+        /// </summary>
+        /// <remarks>
+        /// The initializers stay the only place where a default value is written down. A new member
+        /// with an initializer also needs a line in the method at the end of its section. AuthToken
+        /// has no default and is left alone.
+        /// </remarks>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeRead(StreamingContext context)
+        {
+            var defaults = new EnterpriseDriverSettings();
+
+            ApplyTrendDefaults(defaults);
+            ApplyCpaDefaults(defaults);
+            ApplyTagDefaults(defaults);
+            ApplyDimensionsDefaults(defaults);
+            ApplyOeeDefaults(defaults);
+        }
+
         #region Trend
 
         [DataMember(Order = 2)]
@@ -44,14 +68,27 @@
         public int TrendHistoricalPackages { get; set; } = 2000;
 
         /// <summary>
-        /// Every bool in this class defaults to true. A serializer that skips constructors, as
-        /// DataContractSerializer does, runs no initializers, so a flag missing from the payload
-        /// would come back false instead.
+        /// Every bool in this class defaults to true. That also holds for a flag missing from a
+        /// payload read by a serializer that skips constructors, as DataContractSerializer does,
+        /// because ApplyDefaultsBeforeRead sets the defaults first. To keep a section off, the
+        /// payload has to contain an explicit false.
         /// </summary>
         [DataMember(Order = 6)]
         [Display(Name = "Enabled", GroupName = "Trend")]
         public bool TrendEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Copies the defaults of the Trend section.
+        /// </summary>
+        private void ApplyTrendDefaults(EnterpriseDriverSettings defaults)
+        {
+            Start = defaults.Start;
+            Interval = defaults.Interval;
+            TrendHistoricalInterval = defaults.TrendHistoricalInterval;
+            TrendHistoricalPackages = defaults.TrendHistoricalPackages;
+            TrendEnabled = defaults.TrendEnabled;
+        }
+
         #endregion
 
         #region CPA
@@ -92,6 +129,24 @@
         [Display(Name = "KPI Last - Enabled", GroupName = "CPA")]
         public bool CpaKpiLastEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Copies the defaults of the CPA section.
+        /// </summary>
+        private void ApplyCpaDefaults(EnterpriseDriverSettings defaults)
+        {
+            CpaKpiStart = defaults.CpaKpiStart;
+            CpaKpiInterval = defaults.CpaKpiInterval;
+            CpaKpiHistoricalInterval = defaults.CpaKpiHistoricalInterval;
+            CpaKpiHistoricalPackages = defaults.CpaKpiHistoricalPackages;
+            CpaKpiEnabled = defaults.CpaKpiEnabled;
+
+            CpaInfoInterval = defaults.CpaInfoInterval;
+            CpaInfoEnabled = defaults.CpaInfoEnabled;
+
+            CpaKpiLastInterval = defaults.CpaKpiLastInterval;
+            CpaKpiLastEnabled = defaults.CpaKpiLastEnabled;
+        }
+
         #endregion
 
         #region Tags
@@ -148,6 +203,30 @@
         [Display(Name = "Limits - Enabled", GroupName = "Tag")]
         public bool TagLimitsEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Copies the defaults of the Tag section.
+        /// </summary>
+        private void ApplyTagDefaults(EnterpriseDriverSettings defaults)
+        {
+            TagInfoInterval = defaults.TagInfoInterval;
+            TagInfoEnabled = defaults.TagInfoEnabled;
+
+            PerformanceKpiStart = defaults.PerformanceKpiStart;
+            PerformanceKpiInterval = defaults.PerformanceKpiInterval;
+            PerformanceKpiHistoricalInterval = defaults.PerformanceKpiHistoricalInterval;
+            PerformanceKpiHistoricalPackages = defaults.PerformanceKpiHistoricalPackages;
+            PerformanceKpiEnabled = defaults.PerformanceKpiEnabled;
+
+            PerformanceKpiLastInterval = defaults.PerformanceKpiLastInterval;
+            PerformanceKpiLastEnabled = defaults.PerformanceKpiLastEnabled;
+
+            TagValuesEnabled = defaults.TagValuesEnabled;
+            TagValuesInterval = defaults.TagValuesInterval;
+
+            TagLimitsInterval = defaults.TagLimitsInterval;
+            TagLimitsEnabled = defaults.TagLimitsEnabled;
+        }
+
         #endregion
 
         #region Dimensions
@@ -160,6 +239,15 @@
         [Display(Name = "Enabled", GroupName = "Dimensions")]
         public bool DimensionsEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Copies the defaults of the Dimensions section.
+        /// </summary>
+        private void ApplyDimensionsDefaults(EnterpriseDriverSettings defaults)
+        {
+            DimensionsInterval = defaults.DimensionsInterval;
+            DimensionsEnabled = defaults.DimensionsEnabled;
+        }
+
         #endregion Dimensions
 
         #region OEE
@@ -199,6 +287,24 @@
         [DataMember(Order = 39)]
         [Display(Name = "KPI Last - Enabled", GroupName = "OEE")]
         public bool OeeKpiLastEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Copies the defaults of the OEE section.
+        /// </summary>
+        private void ApplyOeeDefaults(EnterpriseDriverSettings defaults)
+        {
+            OeeKpiStart = defaults.OeeKpiStart;
+            OeeKpiInterval = defaults.OeeKpiInterval;
+            OeeKpiHistoricalInterval = defaults.OeeKpiHistoricalInterval;
+            OeeKpiHistoricalPackages = defaults.OeeKpiHistoricalPackages;
+            OeeKpiEnabled = defaults.OeeKpiEnabled;
+
+            OeeInfoInterval = defaults.OeeInfoInterval;
+            OeeInfoEnabled = defaults.OeeInfoEnabled;
+
+            OeeKpiLastInterval = defaults.OeeKpiLastInterval;
+            OeeKpiLastEnabled = defaults.OeeKpiLastEnabled;
+        }
 
         #endregion
     }
